RefNrEdit accepts IsReadOnly, but its code only stores the value. Even when it is true, the add popup and the Enter key still reach the view model, and an edit or delete is refused only if some BeforeEditStarted handler happens to refuse it. Setting IsReadOnly should really lock the control: no adding, editing, deleting or confirming, with no handler consulted, and AllowAddOrDelete back in force once the lock is lifted. A refused edit should carry a readable German reason that a host can replace through ReadOnlyReason, and hosts should be able to bind to whether adding and deleting is currently possible through CanAddOrDelete.

IsReadOnly is registered with PropertyMetadata(false) and no change callback. A host that sets it to true changes a value on the control, and nothing in this code reacts. The header comment says so outright: DeletedIDs, BANrReadOnly and IsReadOnly are only stored on the control. For DeletedIDs that is fine, because it is a list the view model fills through its parent. For a property called IsReadOnly it is a promise the code does not keep.

Three routes stay open while the flag is true. OnAddRefNummerPopup forwards to the view model without a condition. CommandBinding_CanExecute always answers true, so Enter always counts as a valid confirmation. The callback handed to the view model only raises BeforeEditStarted, so with no handler attached an edit or delete meets no objection here. The markup may well bind some fields to IsReadOnly, which still has to be checked, but that would be a matter of appearance and not a rule of the control.

The veto mechanism for edits and deletes already exists and suits this well. BeforeEditStartedEventArgs carries Cancel and CancelReason, and the view model tests arg.Cancel after building the arguments for an edit and shows arg.CancelReason under the title "Bearbeitung nicht möglich". If the control fills in those two fields itself while it is locked, the view model needs no new knowledge. The delete route probably reads the arguments the same way; that is worth confirming when trying it out.

The alternative would be to push IsReadOnly into the view model and let each operation test it there. That needs a new member in another class and several conditions spread over it, while every route passes through this control anyway. Another option is to leave it to hosts, each attaching a BeforeEditStarted handler that checks the flag. That is what today's design amounts to, and it still leaves the popup and the Enter key uncovered.

While the control is locked I do not call the BeforeEditStarted handlers at all. Calling them first would let a handler prepare for an edit that is then refused, and calling them after setting Cancel would let one set it back to false. A lock that a subscriber can undo by accident is not much of a lock. When IsReadOnly is false the event is raised exactly as before, with the same sender and arguments, and it is still read at call time, so handlers attached after construction are reached.

Adding and deleting have their own switch, AllowAddOrDelete, whose callback copies the new value straight into the view model. With a lock beside it, the view model has to receive the combination: allowed and not read-only. If each callback wrote its own value, the order of changes would decide the result. So both callbacks go through one method, ApplyEditState, which computes the combination from the current property values. WPF has already stored the new value when a change callback runs, so reading the properties there is safe.

Take a control with AllowAddOrDelete true and IsReadOnly set to true. Under the present lines the view model hears nothing, and an edit with no handler attached comes back with Cancel false and an empty CancelReason. Under the new lines the view model gets AllowAddOrDelete false, and the same edit comes back with Cancel true and CancelReason "Die Referenznummern sind schreibgeschützt." Enter changes from an enabled command to a disabled one.

The second example is about order. AllowAddOrDelete starts as false, the control is locked, and then a binding changes AllowAddOrDelete to true. Today the view model is told true at that moment. With the combined value it stays false, and it becomes true only when IsReadOnly returns to false. In the other direction, a control whose AllowAddOrDelete is false stays without adding and deleting after being unlocked, because the lock never writes to the host's own property.

That last point is why I do not simply set AllowAddOrDelete to false from the read-only callback. Assigning a local value would replace a one-way binding on it, and the original setting would have to be remembered for later. Instead the combined value gets a read-only dependency property of its own, CanAddOrDelete. Hosts and markup can bind to it without joining two flags themselves, and nobody outside can set it. Its default of true matches the defaults of the two inputs.

The reason text also needs to be open to the host, since a closed order and a missing right deserve different explanations. ReadOnlyReason is a dependency property, so it can be bound, and it defaults to a neutral German sentence. A binding can deliver null or blank text, for instance before its source is loaded, and a message box without text would be worse than the general wording. A coerce callback therefore turns blank values into the default, which keeps the refusal code free of special cases.

For Enter I put the condition into CommandBinding_CanExecute and leave ValueEnterKeyCommandExecuted alone, because WPF asks the binding's CanExecute handler before it runs the executed handler. I do not touch ContinueRouting, so the key is still consumed by the control and does not wander on to a default button of the surrounding window. Command sources refresh only when WPF suspects a change, and a property set from code is no such hint, so the read-only callback asks for a requery.

The popup has no command behind it, so its handler simply returns while the control is locked. It stays silent on purpose: the view model has been told that adding is off, and the markup probably hides or disables the entry point on that basis. Whether the popup can still open visually in that state depends on the markup and should be looked at once by hand. The condition is IsReadOnly only; what AllowAddOrDelete means for the popup remains the view model's business.

One case needs a conscious decision: the control becomes read-only while an entry is already open. Enter then no longer confirms it, which is right for a lock, and I do not throw away what was typed. The entry can be confirmed once the lock is lifted. BANrReadOnly keeps its present role, since it concerns one kind of number and not the whole control. The comments that describe IsReadOnly as merely stored, the command as never disabled and the input as passed on unchanged all have to say the new thing.

Tests need an STA thread and a constructed control. They should pin down that a locked control refuses both Editmodes with the current ReadOnlyReason and without calling a handler, and that an unlocked one calls the handler and keeps its answer. They should also walk through the combinations of AllowAddOrDelete and IsReadOnly in both orders, checking CanAddOrDelete after each step. A blank ReadOnlyReason must read back as the default sentence, and a custom one must arrive unchanged in CancelReason.

@@ -1,10 +1,15 @@
 /*
  * Editor control for Referenznummern that keeps its logic in a RefNrEditViewModel created in the
  * constructor. Change callbacks push Referenznummern, ForeignKey, CheckPermission, OwnerType,
- * ContentType and AllowAddOrDelete into that view model. DeletedIDs, BANrReadOnly and IsReadOnly
- * are only stored on the control. The view model receives the control itself and a callback that
- * raises BeforeEditStarted, so handlers can veto an edit or delete through
- * BeforeEditStartedEventArgs. Popup and Enter-key input are passed on to the view model unchanged.
+ * ContentType and AllowAddOrDelete into that view model. DeletedIDs and BANrReadOnly are only
+ * stored on the control. The view model receives the control itself and a callback that raises
+ * BeforeEditStarted, so handlers can veto an edit or delete through BeforeEditStartedEventArgs.
+ *
+ * IsReadOnly locks the control as a whole. While it is true
+ *  - the view model is told that adding and deleting is not allowed, whatever AllowAddOrDelete says,
+ *  - every edit or delete is refused with ReadOnlyReason, without asking the handlers,
+ *  - popup and Enter-key input do not reach the view model.
+ * Otherwise popup and Enter-key input are passed on to the view model unchanged.
  */
 #region Using Directives
 using System;
@@ -26,10 +31,10 @@
 public RefNrEdit()
 {
 InitializeComponent();
-// The lambda reads BeforeEditStarted when it runs, not now, so handlers attached after
-// construction still receive the call. With no handler attached it does nothing.
+// IsReadOnly and BeforeEditStarted are read when the lambda runs, not now, so a later lock and
+// handlers attached after construction are both respected.
 this.ViewModel = new RefNrEditViewModel(
-(sender, e) => this.BeforeEditStarted?.Invoke(sender, e),
+(sender, e) => this.RaiseBeforeEditStarted(sender, e),
 this);
 }
 #region DependencyProperties
@@ -41,7 +46,8 @@
 public RefNrEditViewModel ViewModel {get; private set;}
 /// <summary>
 /// Arguments passed to BeforeEditStarted handlers. Cancel starts false and CancelReason starts
-/// empty; a handler sets them to refuse the edit or delete of Entry.
+/// empty; a handler sets them to refuse the edit or delete of Entry. While IsReadOnly is true the
+/// control sets both itself.
 /// </summary>
 public class BeforeEditStartedEventArgs : EventArgs
 {
@@ -55,6 +61,10 @@
 this.Editmode = em;
 }
 }
+/// <summary>
+/// Raised before an entry is edited or deleted. It is not raised while IsReadOnly is true, because
+/// the operation is refused then in any case and no handler may lift the lock.
+/// </summary>
 public event EventHandler<BeforeEditStartedEventArgs> BeforeEditStarted;
 public static readonly DependencyProperty CheckPermissionProperty =
 DependencyProperty.Register(
@@ -100,15 +110,34 @@
 typeof(bool),
 typeof(RefNrEdit),
 new UIPropertyMetadata(false));
+/// <summary>
+/// Locks the whole control: adding, editing, deleting and confirming with Enter are refused while
+/// it is true. BANrReadOnly is independent of it.
+/// </summary>
 public static readonly DependencyProperty IsReadOnlyProperty =
 DependencyProperty.Register(
 "IsReadOnly",
 typeof(bool),
 typeof(RefNrEdit),
-new PropertyMetadata(false));
+new PropertyMetadata(false, OnIsReadOnlyChanged));
+/// <summary>
+/// The reason given for a refused edit or delete as long as the host sets no text of its own.
+/// </summary>
+public const string DefaultReadOnlyReason = "Die Referenznummern sind schreibgeschützt.";
+/// <summary>
+/// The text that goes into CancelReason when IsReadOnly refuses an edit or delete. Null and blank
+/// text are replaced by DefaultReadOnlyReason, so the user never gets an empty message.
+/// </summary>
+public static readonly DependencyProperty ReadOnlyReasonProperty =
+DependencyProperty.Register(
+"ReadOnlyReason",
+typeof(string),
+typeof(RefNrEdit),
+new PropertyMetadata(DefaultReadOnlyReason, null, CoerceReadOnlyReason));
 /// <summary>
 /// WPF does not call the callback for the default value, so the view model is not given true here;
-/// only later changes reach it.
+/// only later changes of this property or of IsReadOnly reach it. While IsReadOnly is true the view
+/// model is given false, and the value set here applies again once the lock is lifted.
 /// </summary>
 public static readonly DependencyProperty AllowAddOrDeleteProperty =
 DependencyProperty.Register(
@@ -119,8 +148,20 @@
 private static void OnAllowAddOrDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 {
 var control = (RefNrEdit)d;
-control.ViewModel.AllowAddOrDelete = (bool)e.NewValue;
-}
+control.ApplyEditState();
+}
+private static readonly DependencyPropertyKey CanAddOrDeletePropertyKey =
+DependencyProperty.RegisterReadOnly(
+"CanAddOrDelete",
+typeof(bool),
+typeof(RefNrEdit),
+new PropertyMetadata(true));
+/// <summary>
+/// Combines AllowAddOrDelete and IsReadOnly for bindings. Only the control itself can set it; the
+/// default matches the defaults of those two properties.
+/// </summary>
+public static readonly DependencyProperty CanAddOrDeleteProperty =
+CanAddOrDeletePropertyKey.DependencyProperty;
 public static readonly DependencyProperty ContentTypeProperty =
 DependencyProperty.Register(
 "ContentType",
@@ -164,11 +205,23 @@
 get { return (bool)GetValue(IsReadOnlyProperty); }
 set { SetValue(IsReadOnlyProperty, value); }
 }
+public string ReadOnlyReason
+{
+get { return (string)GetValue(ReadOnlyReasonProperty); }
+set { SetValue(ReadOnlyReasonProperty, value); }
+}
 public bool AllowAddOrDelete
 {
 get { return (bool)GetValue(AllowAddOrDeleteProperty); }
 set { SetValue(AllowAddOrDeleteProperty, value); }
 }
+/// <summary>
+/// True while AllowAddOrDelete is true and IsReadOnly is false.
+/// </summary>
+public bool CanAddOrDelete
+{
+get { return (bool)GetValue(CanAddOrDeleteProperty); }
+}
 public ContentTypes ContentType
 {
 get { return (ContentTypes)GetValue(ContentTypeProperty); }
@@ -206,15 +259,58 @@
 control.ViewModel.ContentType = (ContentTypes)e.NewValue;
 }
 /// <summary>
-/// Handlers below pass sender and event args to the view model unchanged.
+/// Handlers below pass sender and event args to the view model unchanged. The popup is ignored
+/// while IsReadOnly is true; for the Enter key CommandBinding_CanExecute takes care of that.
 /// </summary>
 private void OnAddRefNummerPopup(object sender, EventArgs e)
 {
+if (this.IsReadOnly)
+{
+return;
+}
 ViewModel.OnAddRefNummerPopup(sender,e);
 }
 private void ValueEnterKeyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 {
 ViewModel.OnValueEnterKeyExecuted(sender,e);
+}
+#endregion
+#region Schreibschutz
+private static void OnIsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+{
+var control = (RefNrEdit)sender;
+control.ApplyEditState();
+// A property set from code does not make WPF ask CommandBinding_CanExecute again by itself.
+CommandManager.InvalidateRequerySuggested();
+}
+private static object CoerceReadOnlyReason(DependencyObject sender, object baseValue)
+{
+return String.IsNullOrWhiteSpace((string)baseValue) ? DefaultReadOnlyReason : baseValue;
+}
+/// <summary>
+/// Called when AllowAddOrDelete or IsReadOnly changes. Both values are read fresh, so the result
+/// does not depend on the order of the changes. AllowAddOrDelete itself is never written here, which
+/// keeps the host's value and its binding intact.
+/// </summary>
+private void ApplyEditState()
+{
+bool canAddOrDelete = this.AllowAddOrDelete && !this.IsReadOnly;
+SetValue(CanAddOrDeletePropertyKey, canAddOrDelete);
+this.ViewModel.AllowAddOrDelete = canAddOrDelete;
+}
+/// <summary>
+/// The view model calls this before an edit or delete. A locked control refuses at once; otherwise
+/// the handlers decide, and with no handler attached nothing is refused.
+/// </summary>
+private void RaiseBeforeEditStarted(object sender, BeforeEditStartedEventArgs e)
+{
+if (this.IsReadOnly)
+{
+e.Cancel = true;
+e.CancelReason = this.ReadOnlyReason;
+return;
+}
+this.BeforeEditStarted?.Invoke(sender, e);
 }
 #endregion
 #region Command bindings
@@ -225,9 +321,10 @@
 public static RoutedCommand ValueEnterKeyCommand = new RoutedCommand();
 private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 {
-// The command is never disabled; whether Enter does anything is decided in
-// OnValueEnterKeyExecuted.
-e.CanExecute = true;
+// The command is disabled only by IsReadOnly; otherwise whether Enter does anything is decided
+// in OnValueEnterKeyExecuted. ContinueRouting stays false, so a locked control still keeps the
+// key to itself.
+e.CanExecute = !this.IsReadOnly;
 }
 #endregion
 /// <summary>
